Asking whether a cell carries only one contextual view controller type creates garbage on every call, though the answer is just a yes or no. Repeated checks during play should stop adding garbage collector pressure, with the same answers as today for every object.

HasOnlyContextualCellBehaviourType calls GetComponents with a Type argument, which builds a new Component array each time. The method walks that array, casts each element back to ContextualCellBehaviour, compares ViewControllerType and drops the array on return. The view controllers for mastered businesses and the order board make this check as part of a condition on their business object, so it probably runs around selection and dismissal, where a collection pause would be noticed. The array is pure waste, because nothing outside the method ever receives it.

Unity has a GetComponents overload that fills a list supplied by the caller, so I keep one static list for this method and let it be refilled on each call. Once the list has grown to the largest number of components met, later calls need no new storage. The list is typed, so the cast in the loop goes too, and foreach over a List uses a struct enumerator that allocates nothing. A single GetComponent call would not do, since it returns only one component and the question is about all of them.

A shared list is safe only if no second call can start while the first is still reading it. The loop body does nothing but compare ViewControllerType with the argument, and Unity component calls belong to the main thread, so that holds. A static list would also keep references to components after they are destroyed, so I empty it before returning. That means the early return on a mismatch has to become a result variable and a break, so both outcomes reach the clean-up.

Take an object with one CraftingViewController component and one OrderBoardViewController component, asked about OrderBoardViewController. Today a two-element array is built and the answer is false; with the list, the same two components are read and the answer is still false. An object with no such component gives true both ways. Tests should pin those two cases and a matching-only object, and should ask about a mixed object and then a matching one, to show that nothing carries over between calls.

@@ -12,6 +12,7 @@
 using Belsavel.InputHandling;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belsavel.UI;
 using Belsavel.CellBoard;
 
@@ -233,20 +234,29 @@
         }
 
         /// <summary>
+        /// Reused by HasOnlyContextualCellBehaviourType so the check allocates no array; it is
+        /// emptied before each call returns, so it holds on to no destroyed component.
+        /// </summary>
+        private static readonly List<ContextualCellBehaviour> _typeCheckBuffer = new List<ContextualCellBehaviour>();
+
+        /// <summary>
         /// Returns true when no component has a different type, including when the object has none
         /// at all.
         /// </summary>
         public static bool HasOnlyContextualCellBehaviourType(MonoBehaviour cellBehaviour, Type type)
         {
-            var behaviours = cellBehaviour.gameObject.GetComponents(typeof(ContextualCellBehaviour));
-            foreach (ContextualCellBehaviour contextualCellBehaviour in behaviours)
+            var hasOnlyType = true;
+            cellBehaviour.gameObject.GetComponents(_typeCheckBuffer);
+            foreach (ContextualCellBehaviour contextualCellBehaviour in _typeCheckBuffer)
             {
                 if (contextualCellBehaviour.ViewControllerType != type)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    hasOnlyType = false;
+                    break;
+                }
+            }
+            _typeCheckBuffer.Clear();
+            return hasOnlyType;
         }
 
         #endregion
